The upload and download check only ever sends a file of twenty bytes. A file that small fits in any buffer, so a server that cut off or scrambled larger uploads would still pass. Scanned letters are far bigger than that. The tests should also cover a one-byte file and files large enough to need several reads, and a failure should show plainly when a file comes back short.

The existing byte-for-byte test builds its content from 16 random bytes plus a null, 255, LF and CR. That is a good choice for catching text decoding or line-ending conversion, but it comes to only 20 bytes. Content that short travels in a single read and a single write, so the test says nothing about how the server handles a file that arrives or leaves in pieces. The Upload helper is no obstacle: it wraps whatever byte array it gets in a ByteArrayContent, so the gap is purely in what is sent.

I want the size to be the only thing that varies, so a theory with the size as its parameter fits better than a longer literal in the existing test. That test has its own purpose, the awkward byte values, and it should keep them. The sizes I pick are 1, 81921 and 1000003. The first is the smallest file with any content. The second is one byte past 81920, a common stream copy buffer size, and the third needs many such buffers and ends on a partial one. I leave out an empty file, because whether the server accepts one is a separate question that still has to be checked.

The content needs some care. A repeated short pattern could hide swapped or duplicated chunks, since one chunk would look like the next. Random bytes avoid that, and seeding the generator with the size means a failing case sends the same file on the next run with the same runtime. A small helper beside Upload is enough for this. Each case takes a fresh reference from Api.Unique, so the shared file name should not make the cases collide.

To see the difference, suppose the server kept only the first 81920 bytes of an upload. With today's 20 bytes the download equals the upload and nothing is noticed. With 81921 bytes the download has 81920, and the length assertion fails with those two numbers. If the length were right but two chunks had changed places in the 1000003-byte file, the length assertion would pass and the content comparison after it would fail. With one byte, a correct server simply returns that byte.

The test should pin down three things for every size: the upload answers with its success text, the returned length equals the size sent, and the content is identical. I compare the length first because a short file is then reported as such, before any byte comparison. Both DownloadFile and Getfiles are read in turn, since each may copy the file in its own way and a fault in one would not show in the other. The largest case is about one megabyte, which is probably well below any request limit the server sets and small enough to keep the suite quick.

@@ -40,6 +40,17 @@
             foreach (var field in fields ?? new()) form.Add(new StringContent(field.Value), field.Key);
             form.Add(new ByteArrayContent(bytes), name, name);
             return await (await api.CreateClient().PostAsync(url, form)).Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Random file content of the given size. The size is also the seed, so a failing case
+        /// sends the same bytes when it is run again.
+        /// </summary>
+        private static byte[] Payload(int size)
+        {
+            var bytes = new byte[size];
+            new Random(size).NextBytes(bytes);
+            return bytes;
         }
 
         [Fact]
@@ -147,6 +158,29 @@
             Assert.Equal("<p>Hello <b>Ravi</b></p>", message.HtmlBody.Trim());
         }
 
+        // One byte, one byte more than a common 81920-byte copy buffer, and a size that takes many
+        // such buffers and ends on a partial one.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(81921)]
+        [InlineData(1000003)]
+        public async Task UploadedFileComesBackWholeWhateverItsSize(int size)
+        {
+            string refid = Api.Unique("R");
+            var bytes = Payload(size);
+            string answer = await Upload($"/api/Common/UploadFile?statementtype=Insert&module=HR&form=Letters&refid={refid}&osservertype=Linux&tablename=generatedletter&refparentid=1",
+                "scan.pdf", bytes, new() { ["imagesArray"] = "[{\"srno\":\"1\",\"imageinfo\":\"scan.pdf\",\"remarks\":\"signed\"}]" });
+            Assert.StartsWith("\"Upload Success.", answer);
+            var client = api.CreateClient();
+            foreach (string endpoint in new[] { "DownloadFile", "Getfiles" })
+            {
+                var back = await client.GetByteArrayAsync($"/api/Common/{endpoint}?fileName=scan.pdf&osservertype=Linux&module=HR&form=Letters&RefNo={refid}");
+                // The length goes first, so a cut-off file is reported by its size.
+                Assert.Equal(size, back.Length);
+                Assert.Equal(bytes, back);
+            }
+        }
+
         [Fact]
         public async Task UploadedFilesComeBackByteForByte()
         {
